The USA quest panel has two routes to the special ship, but only the level route shows any progress. The drone route only tints the icons, so the player cannot tell at a glance how far along they are. Pressing a claim button whose condition is not met gives the player no answer. The level button only writes to the debug log, and the drone button does nothing at all. The drone route should show its own owned-of-needed count and bar. A failed claim should tell the player why: the ship is already owned, how many levels are left, or how many drones are still missing.

Today `OnEnable` fills `_currentProgress` from `CurrentLevel / _levelGet`, writes the `CurrentLevel/_levelGet` text into `_txtProgress`, sets the package on `_item` and then calls `SetUIButton`. `SetUIButton` swaps each route's button between `_lock` and `_unLock` and sets the saturation. It then walks the drone icons and tints the owned ones with `_darkColor`. That is everything the player learns about the drone route: which icons are dark. No number and no bar say "one of three drones owned", even though the level route gets both.

The claim buttons have a similar gap. `ButtonGetItemByPassLevel` has an else branch, but all it does is `Debug.Log("Cant get item")`, which the player never sees. `ButtonGetItemByBuyItem` has no else branch, so a press while drones are missing is silently swallowed. The lock sprite suggests the button is unavailable, but the player still has no idea whether the ship is already theirs or what is left to do. The panel's job is to show progress toward the ship and hand it out, and it only half does the first part.

I want the drone route to get its own progress display alongside the level one. For that I need two new serialized references under the SHOWER header: an Image for a drone bar and a Text for a drone counter. Both are optional. The scene setup probably creates this panel without knowing about them, so every use has to check for null and skip when they are not wired. That keeps existing scenes and the test that looks up the component working exactly as before.

To fill those, I need the number of owned drones, not just the all-or-nothing answer from `CheckDrone`. I am adding a small counting helper that walks `_droneUnlock` and counts entries whose drone `Level` is above -1. That is the exact opposite of the `Level <= -1` test that `CheckDrone` and the icon loop use, so all three agree on what "owned" means. I am leaving `CheckDrone` itself alone. Rewriting it as "count equals length" would be tidy, but it would lose the early `break`. That `break` currently stops indexing at the first missing drone, and I do not want to change what happens with odd configurations.

The progress drawing moves out of `OnEnable` into a public `RefreshProgress` method. That method sets the level bar and text exactly as before, keeping the same cast and the same "level/target" string. It then fills the drone bar and counter and ends by calling `SetUIButton`. `OnEnable` keeps its `GameData.Instance` check and still assigns `_item.Package`, then calls the new method. The only order change is that the package is now assigned before the bars are filled rather than after. None of the bar code touches `_item`, so that makes no difference. Making the method public lets another script redraw the panel, for example after a drone is bought while the panel is open. Today the only way to do that is to disable and re-enable the object.

For the drone bar, I divide owned by needed with a float cast, for the same reason the level bar has one. An empty `_droneUnlock` must not divide by zero. `CheckDrone` already treats an empty list as passing, so I fill the bar completely in that case. The counter then reads "0/0", which is honest. I considered reusing the icon loop in `SetUIButton` to do the counting, since it already computes `isLocked` per drone. But that loop is bounded by both `_iconDrone.Length` and `_droneUnlock.Length`, so with fewer icons than drones it would undercount. A separate count over `_droneUnlock` alone matches the condition that actually grants the ship.

For failed claims, I am adding one private helper that takes which route was pressed and builds a message. If the ship is already unlocked, it says so, whichever button was pressed. Otherwise, the drone route reports how many drones are still missing, computed as `_droneUnlock.Length` minus the owned count, with a singular "drone" when exactly one is missing. The level route reports the target level and how many levels remain, computed as `_levelGet - CurrentLevel`.

Both handlers only reach the helper when their guard fails, meaning the ship is unlocked or the condition is false, so the missing number is always at least one. A player can be level 25 on a target of 20 with the ship still locked: the condition holds, the unlock path runs, and the hint never shows. The helper sends the message through `UIManager.Instance.Announce.StartAnnounce`, the same call and argument shape that `UnlockNewItem` already uses. It passes the ship's icon from `ShipsUpgradeData.Ships[_shipGet]`, so the player sees which reward they are working toward.

`UnlockNewItem` calls the announcer without any check, but it only runs on success. The hint, on the other hand, can fire on any stray press, including from a test that drives the buttons without a full UI. So the hint helper returns quietly when `UIManager.Instance` is null. The level handler keeps its `Debug.Log("Cant get item")` and then shows the hint. The drone handler gains an else branch that does the same for the drone route. Success paths are unchanged: both still call `UnlockNewItem` under the same conditions.

In `UnlockNewItem`, I am swapping the `SetUIButton` call for `RefreshProgress`. The extra work is small, and it keeps a single entry point for redrawing the whole panel, so any progress shown next to the buttons is redrawn along with them. The comment about saving after the UI refresh stays true, because `SaveShipData` still comes last. The congratulation text and its arguments stay character for character.

Take a concrete case: `_levelGet` is 20, the player is level 12, `_droneUnlock` holds three indices, and one of those drones has `Level` 0 while the other two are at -1. Today the level bar shows 0.6 and "12/20", and the drone side shows one dark icon and nothing else. Pressing the drone button does nothing, and pressing the level button only logs. With the new lines, the level bar and text are identical. The drone counter reads "1/3" and its bar is at about 0.333. The drone button announces "Unlock 2 more drones to get this ship", and the level button announces "Reach level 20 to get this ship (8 more)".

Now a second case: the ship already has `Level` 0 and the player presses either button. Today that produces the debug log or nothing. The new lines announce "You already own this ship". The buttons still show `_lock`, exactly as `SetUIButton` already decides.

The edge cases are mostly covered above. Missing bar or counter references mean those parts are skipped. An empty drone list gives a full bar and never a missing-drones hint, because `CheckDrone` passes for it. A missing UI manager silences the hint but changes nothing else. An out-of-range drone index would throw in the counter just as it already can in the icon loop, and I am not masking that.

A test should check several things. With some drones owned, the drone counter text equals owned-over-needed and the bar matches that ratio, while the level text still reads "level/target". Pressing the drone button with drones missing leaves the ship at -1. Pressing it with every drone owned still raises the ship to 0. The counter is also worth pinning for an empty `_droneUnlock`.

@@ -27,6 +27,10 @@
     private _2dxFX_ColorChange _colorButton;
     [SerializeField]
     private SpecialItemUSAItem _item;
+    [SerializeField]
+    private Image _droneProgress;
+    [SerializeField]
+    private Text _txtDroneProgress;
 
     [Header("MODIFIED")]
     [SerializeField]
@@ -49,14 +53,32 @@
     {
         if(GameData.Instance)
         {
-            // The cast avoids integer division: level 5 of 20 gives 0.25 rather than 0.
-            _currentProgress.fillAmount = (float)GameData.Instance.PlayerInfo.CurrentLevel / _levelGet;
-            _txtProgress.text = GameData.Instance.PlayerInfo.CurrentLevel + "/" + _levelGet;
-
             _item.Package = GameData.Instance.SpecialData.SpeciallUSA[0];
 
-            SetUIButton();
+            RefreshProgress();
         }    
+    }
+
+    public void RefreshProgress()
+    {
+        // The cast avoids integer division: level 5 of 20 gives 0.25 rather than 0.
+        _currentProgress.fillAmount = (float)GameData.Instance.PlayerInfo.CurrentLevel / _levelGet;
+        _txtProgress.text = GameData.Instance.PlayerInfo.CurrentLevel + "/" + _levelGet;
+
+        // The drone route has its own bar and counter. Both are optional in the scene.
+        int ownedDrones = CountOwnedDrones();
+        int neededDrones = _droneUnlock.Length;
+        if (_droneProgress != null)
+        {
+            // An empty _droneUnlock counts as complete, matching CheckDrone.
+            _droneProgress.fillAmount = neededDrones > 0 ? (float)ownedDrones / neededDrones : 1f;
+        }
+        if (_txtDroneProgress != null)
+        {
+            _txtDroneProgress.text = ownedDrones + "/" + neededDrones;
+        }
+
+        SetUIButton();
     }
 
     public void SetUIButton()
@@ -96,6 +118,7 @@
         else
         {
             Debug.Log("Cant get item");
+            ShowClaimHint(false);
         }
     }
 
@@ -104,6 +127,10 @@
         if(CheckDrone() && !IsShipUnlock())
         {
             UnlockNewItem();
+        }
+        else
+        {
+            ShowClaimHint(true);
         }
     }
 
@@ -136,6 +163,48 @@
         return checkDrone;
     }
 
+    private int CountOwnedDrones()
+    {
+        // Same rule as CheckDrone: a Level above -1 means the drone is owned.
+        int owned = 0;
+        var curDrones = GameData.Instance.CurrentPlayer.Drones;
+        for (int i = 0; i < _droneUnlock.Length; i++)
+        {
+            if (curDrones[_droneUnlock[i]].Level > -1)
+            {
+                owned++;
+            }
+        }
+
+        return owned;
+    }
+
+    private void ShowClaimHint(bool byDrone)
+    {
+        // Tells the player why a claim failed: already owned, or what is still missing on that route.
+        string message;
+        if (IsShipUnlock())
+        {
+            message = "You already own this ship";
+        }
+        else if (byDrone)
+        {
+            int missing = _droneUnlock.Length - CountOwnedDrones();
+            message = "Unlock " + missing + " more drone" + (missing == 1 ? "" : "s") + " to get this ship";
+        }
+        else
+        {
+            int missing = _levelGet - GameData.Instance.PlayerInfo.CurrentLevel;
+            message = "Reach level " + _levelGet + " to get this ship (" + missing + " more)";
+        }
+
+        if (UIManager.Instance == null)
+        {
+            return;
+        }
+        UIManager.Instance.Announce.StartAnnounce(string.Empty, message, GameData.Instance.ShipsUpgradeData.Ships[_shipGet].Icon, 0);
+    }
+
     private void UnlockNewItem()
     {
         var ship = GameData.Instance.CurrentPlayer.Ships;
@@ -146,7 +215,7 @@
         }
         UIManager.Instance.Announce.StartAnnounce(string.Empty, "Congratulation, you can play special ship now", GameData.Instance.ShipsUpgradeData.Ships[_shipGet].Icon, 0);
 
-        SetUIButton();
+        RefreshProgress();
         // Persists the change after the UI has been refreshed.
         GameData.Instance.SaveShipData();
     }
